OilRecordViewModel lets its owner switch on checks for the discharged and estimated quantities, but the incinerated quantity has no check at all. A record can claim that more was incinerated than was discharged, and nothing tells the user. Owners should be able to opt in to checking the incinerated quantity the same way. When it is on, a blank, zero or negative amount, an amount above the discharged quantity, or one above 999999.000 should give a validation message. A blank discharged quantity should not trigger the comparison. Owners that do not opt in must see no difference, and cleanup should release whatever they supplied.

The summary on IncineratedQuantity says plainly that no validation rule uses it and that RemainingQuantity ignores it. The only attention it gets is a RaisePropertyChanged when the discharged quantity changes. So the value is stored and displayed, but it is never judged. An oil record where the incinerated amount makes no sense looks as healthy as a correct one, at least as far as this view model is concerned.

The gap matters because the two amounts are related. Oil that is burned is, as I read these fields, part of what leaves the tank, so an incinerated figure above the discharged figure is almost certainly a typing mistake. The existing refresh in OnDischargedQuantityChanged already hints at that relation: it raises IncineratedQuantity together with RemainingQuantity, InitialQuantity and EstDischargeQuantity. The notification is there, but there is no rule for it to refresh.

The class already has a pattern for optional checks. ValidateEstDischargeQuantity and ValidateDischargeQuantity are public Func<bool> fields that start as null, and IsDischargeQuantityNeedToValidate returns false when its delegate is missing and otherwise asks it. I follow that shape with ValidateIncineratedQuantity and IsIncineratedQuantityNeedToValidate. An owner who knows the existing switches then has nothing new to learn, and the decision stays with the owner, who knows which kind of operation the record describes.

An unconditional rule would be simpler, but it would be wrong here. Several different detail view models build an OilRecordViewModel, among them those for ballasting, internal transfer and accidental discharge, and many of their records probably never involve incineration. Demanding a value from all of them would make valid records fail. Tying the rule to ValidateDischargeQuantity has the same flaw in a smaller form, because an owner who wants a discharged amount does not necessarily want an incinerated one. A separate switch that is off by default avoids both problems.

With the switch on, the rule looks at four things in a fixed order: blank, zero or below, more than the discharged quantity, and more than 999999.000M. Treating zero as a failure is a deliberate choice. An owner turns this on when incineration is expected, and in that case a zero says as little as a blank. An owner for whom nothing burned is an acceptable answer can have its delegate return false for that case.

The comparison with DischargedQuantity works on nullable decimals, so a null discharged quantity makes it false. That is the behaviour I want. A missing discharge amount is a problem with that other field, and reporting it under the incinerated one would point the user at the wrong box. Equality passes too, because burning everything that was discharged is legitimate. The comparison does not depend on whether discharges are added or subtracted, since neither side of it is the initial amount.

Take a discharged quantity of 5 and an incinerated quantity of 8. Today no rule looks at the 8, so no message appears. With the delegate returning true, the 8 is neither blank nor below zero, it exceeds 5, and the result is "Incinerated quantity cannot be more than discharge quantity." If the user corrects it to 5, every condition is false and the rule returns null. If the discharged quantity is blank instead, the 8 passes, because the comparison has nothing to compare with and 8 is well under the upper limit.

The order of checks shows at the extreme. An incinerated quantity of 1000000 against a discharged 5 reports the discharge comparison, while the same 1000000 against a blank discharge reports that the quantity cannot be greater than 999999.000. I put the comparison first because it is the more useful message when both apply: getting under the limit would still leave the record inconsistent. A value of exactly 999999.000 passes the limit, since the test is strictly greater than.

Changing the other side of the comparison needs no extra notification. Suppose 10 is discharged and 8 incinerated, and the discharge is then corrected to 5. OnDischargedQuantityChanged already raises IncineratedQuantity, and that should be what makes a binding ask for the message again; the base class decides this, so it deserves a check in a test. The comment above that call describes when the refresh happens but gives no reason, so I reword it to say that the rule depends on the discharged amount and not on the initial one.

Like its neighbours, the new delegate is a plain field, so assigning it raises nothing by itself. The getter calls it each time the rule runs, which lets the owner change its answer over time, but an owner that flips the answer while a screen is open has to prompt a refresh. Turning this one switch into a notifying property would make it behave differently from the two beside it, and I see no reason to do that for a single field. The new comments say when it is consulted.

Cleanup sets the validation delegates to null so that the view model does not hold on to whatever they capture. A new delegate left out of that would keep its owner reachable after cleanup, so it gets the same treatment next to ValidateDischargeQuantity and ValidateEstDischargeQuantity. Two pieces of documentation would also become false: the header that speaks of three quantity fields, and the IncineratedQuantity summary that says no rule uses it. Both now describe four validated quantities and the optional check.

Tests should pin the default first: with no delegate, an incinerated 8 against a discharged 5 yields no message, and neither does a blank. With a delegate returning true, blank, 0 and -1 each fail, 8 against 5 fails, 5 against 5 passes, and 8 against a blank discharge passes. A delegate returning false should behave like none at all. One more case should lower the discharged quantity below an already valid incinerated amount and confirm that a notification for IncineratedQuantity follows. After Cleanup the delegate should be null.

@@ -3,7 +3,7 @@
  * only when a value actually changes; a real change marks the record dirty, and every write that
  * reaches an entity raises a change notification. RemainingQuantity is computed from the initial
  * and discharged quantities, subtracting or adding them according to the AddDischargeQty delegate.
- * Both constructors register validation rules for the waste type and the three quantity fields.
+ * Both constructors register validation rules for the waste type and the four quantity fields.
  * Whether the quantity rules apply is decided on each run by owner-supplied delegates. Changing
  * WasteTypeCode fires WasteTypeCodeChanged, and assigning a WasteTypeLookup copies its identifier
  * into WasteTypeCodeId.
@@ -190,6 +190,11 @@
         public Func<bool> ValidateEstDischargeQuantity = null;
         public Func<bool> ValidateDischargeQuantity = null;
         /// <summary>
+        /// Called each time the IncineratedQuantity rule runs; the incinerated quantity is checked
+        /// only when this is set and returns true.
+        /// </summary>
+        public Func<bool> ValidateIncineratedQuantity = null;
+        /// <summary>
         /// Called on every read of DischargeQtyToSubtract, and so on every RemainingQuantity read
         /// and quantity rule run; a true result means discharges are added.
         /// </summary>
@@ -241,8 +246,9 @@
             RaisePropertyChanged(() => RemainingQuantity);
             RaisePropertyChanged(() => InitialQuantity);
             RaisePropertyChanged(() => EstDischargeQuantity);
-            // IncineratedQuantity is refreshed on discharged changes only, not from
-            // OnInitialQuantityChanged.
+            // The IncineratedQuantity rule compares against the discharged amount, so it is
+            // refreshed here; it never reads the initial amount, so OnInitialQuantityChanged does
+            // not raise it.
             RaisePropertyChanged(() => IncineratedQuantity);
         }
 
@@ -369,6 +375,34 @@
                     }
                     return null;
                 });
+            this.AddPropertyValidation(() => this.IncineratedQuantity,
+                () =>
+                {
+                    // Off unless the owner supplies ValidateIncineratedQuantity, so records without
+                    // any incineration are not forced to carry a value.
+                    if (IsIncineratedQuantityNeedToValidate)
+                    {
+                        if (this.IncineratedQuantity == null)
+                        {
+                            return "Required quantity cannot be blank.";
+                        }
+                        if (this.IncineratedQuantity <= 0)
+                        {
+                            return "Quantity required should be greater than zero.";
+                        }
+                        // Equal values pass, e.g. 5 incinerated out of 5 discharged; a null
+                        // discharged quantity makes the comparison false and the check passes.
+                        if (this.IncineratedQuantity > this.DischargedQuantity)
+                        {
+                            return "Incinerated quantity cannot be more than discharge quantity.";
+                        }
+                        if (this.IncineratedQuantity > 999999.000M)
+                        {
+                            return string.Format("Quantity required cannot be greater than {0}", "999999.000");
+                        }
+                    }
+                    return null;
+                });
         }
         #endregion PrivateMemberFunction
         #region Cleanup methods
@@ -398,6 +432,10 @@
             if (ValidateDischargeQuantity != null)
             {
                 ValidateDischargeQuantity = null;
+            }
+            if (ValidateIncineratedQuantity != null)
+            {
+                ValidateIncineratedQuantity = null;
             }
             if (ValidateEstDischargeQuantity != null)
             {
@@ -492,8 +530,9 @@
         }
 
         /// <summary>
-        /// Not used by any validation rule or by RemainingQuantity; it is only re-raised when the
-        /// discharged quantity changes.
+        /// Checked against DischargedQuantity when the owner asks for it through
+        /// ValidateIncineratedQuantity, and re-raised when the discharged quantity changes;
+        /// RemainingQuantity does not use it.
         /// </summary>
         public decimal? IncineratedQuantity
         {
@@ -587,6 +626,18 @@
             // switch.
             get { return ValidateDischargeQuantity != null && ValidateDischargeQuantity(); }
         }
+
+        /// <summary>
+        /// The owner decides through ValidateIncineratedQuantity whether the incinerated quantity
+        /// is checked; with no delegate it is not.
+        /// </summary>
+        public bool IsIncineratedQuantityNeedToValidate
+        {
+            // Separate from the discharged switch, so a discharge can be required without also
+            // requiring an incinerated amount.
+            get { return ValidateIncineratedQuantity != null && ValidateIncineratedQuantity(); }
+        }
+
         public string BerthName
         {
             get { return Entity == null ? default(string) : Entity.BerthName; }
